Starting a stage from the selection screen is fragile in two ways. While one thumbnail runs its 40-frame start sequence, nothing stops the player from pressing another thumbnail, which would start a second sequence and load a second stage on top of the first. And the last step assumes the stage object already exists one frame after the additive load; if it does not, the step fails partway and the selection screen stays on top. Only one start should run at a time, and the last step should wait briefly for the stage before cleaning up.

Today a press on a thumbnail sets decisionCount to 40. From then on Update decrements it and calls updateDecision every frame, and the switch there fires at fixed counts. At 39 it plays the sound and zooms the camera. At 25 it fades in the backdrop. At 3 it saves. At 2 callNextScene loads the stage scene and the "u" scene additively. At 1 it sets rumiaScene to START, looks up the stage object by name, moves it to (0, 0, 1.0f), and destroys "StageSelection_pre" and "Scene_SelectMap".

The first weakness is that the lock is per button. decisionCount lives on each instance, and the Update of every other thumbnail keeps calling updateCursor and checkPushed during the zoom. The selection screen holds several of these buttons, up to five in the std array that SelectStage fills from its children. Nothing in this Update looks at the other buttons. If the player hovers and presses a second thumbnail ten frames after the first, the second one also gets decisionCount 40. The first loads its scene 38 frames after its press and the second 48 frames after the first press. That gives two stage scenes, two "u" scenes, and rumiaStageNum overwritten by whichever came last. Hover sounds from updateCursor can also fire in the middle of the zoom.

The second weakness is the timing at step 1. The comment above the switch already says that the lookup runs one frame after the load call. Application.LoadLevelAdditive does not finish inside the call, so the stage object is only there once the engine has actually merged the scene, which is probably the next frame in most cases but is not promised. When the lookup finds nothing, stageObjTrsf.position throws. Both Destroy calls are skipped, so the selection logo and map stay on screen over the loaded stage. decisionCount is 1 by then, so two frames later this button goes back to taking input and could start yet another load.

For the lock I want one owner shared across all the buttons, so a static field on the class is the natural place. I use a static SelectStage_decision activeDecision rather than a bool. With a reference, the owner can release the lock itself, and OnDestroy can tell whether the object being destroyed is the one that holds it. A bool set and cleared from several instances is easy to leave stuck when the owner is destroyed mid-sequence. The static outlives scene loads, so OnDestroy clears it when the owner goes away. Unity's overloaded null comparison for destroyed objects helps as a second safety net, but I do not want to rest on that alone.

The lock is taken in the press branch, next to decisionCount = 40, and only when isFailed is 0, as now. In Update, the check "another decision is running" goes after the waitTime block and before updateCursor. The owner never reaches that check, because its own work is handled by the earlier branches that return. Every other button returns before updateCursor and checkPushed, so it neither reacts to hover nor to presses. Updates run one after another within a frame, so the first button to press sets activeDecision before any other button reaches the check. That means no same-frame race.

For the load, I considered simply moving step 1 a few counts later or raising 40. That only widens a guess. It would also shift every other step or lengthen the zoom, and the sequence would still break on a slow device. Instead, step 1 tries once. If the stage object is missing, it starts a second countdown, loadWaitCount, of LOAD_WAIT_FRAMES (60). Update runs that countdown before waitTime, the same way as decisionCount: it decrements first, then calls updateLoadWait. So updateLoadWait sees 59 down to 0, which is 60 more attempts.

rumiaScene = START stays at step 1, before the first attempt, as it is now. The stage scene's own scripts probably key off that value, and I do not want to move the point where it changes. The wait only delays the positioning and the cleanup.

The positioning and cleanup move into a helper, tryFinishDecision. It looks up the stage object and returns false if the lookup gave null. Otherwise it sets the position and calls removeSelectionObjects. That second helper releases the lock first and then destroys the two selection objects. Releasing before the Destroy calls matters, because this button is probably a child of one of those objects. I also guard each Destroy against a null lookup, since on the fallback path nothing promises the objects are still there. Whether getTransformFromName returns null, rather than throwing, for a name it cannot find still has to be checked in Module_ThisGame. It probably wraps a name search that yields null, and the new path depends on that.

If the 60 frames run out, updateLoadWait logs the stage name with Debug.Log, in the file's own style, and still calls removeSelectionObjects without positioning anything. I would rather let the player see whatever did load than leave the selection overlay frozen on screen. Retrying the load instead would risk a second additive load of the same scene. The fallback also releases the lock, so the screen is never left with every button dead.

Example: with a stage object that is present on the frame after the load, the behaviour is unchanged. At count 1, rumiaScene is set, the lookup succeeds, the object moves to (0, 0, 1.0f), and both selection objects are destroyed in that frame. loadWaitCount stays 0 and the lock is released. If the object instead only shows up two frames later, the present lines throw at count 1 and leave the overlay. The new lines set loadWaitCount to 60. The next frame only takes decisionCount from 1 to 0, and updateDecision does nothing at 0. The frame after calls updateLoadWait with 59, which finds the object, positions it, cleans up and sets loadWaitCount to 0.

A second example is the double press. Button A is pressed at frame 0 and button B at frame 10. Today both start sequences and both load. With the lock, B's Update returns at the activeDecision check from frame 1 on. It never calls checkPushed, so its press at frame 10 does nothing, and only A's stage is loaded.

Other places need small changes. Start resets loadWaitCount next to decisionCount. The comment at the top of Update must say that the load wait also runs before waitTime. The comment above updateDecision must say that the first lookup may be followed by retries. The header comment must mention the single-owner rule and the wait. decisionCount keeps its public name and meaning, and stageNum is untouched, so SelectStage and the scene code that adds this component still compile and behave as before. callNextScene is unchanged.

A test should pin down several things. Pressing a second thumbnail while the first is counting down starts nothing and plays no hover sound. A stage object that appears one or more frames late is still positioned, and the selection objects are still destroyed. When the object never appears, the selection objects are removed after 60 extra frames and the other buttons accept input again. Destroying the owning button mid-sequence also frees the lock.

@@ -2,6 +2,9 @@
  * Button that starts a stage. A press sets decisionCount to 40, and for the next 40 frames Update
  * skips input and runs updateDecision. At fixed counts, updateDecision zooms the camera, fades in
  * a backdrop, saves, loads the stage scene additively and then removes the selection objects.
+ * Only one button runs a decision at a time; the others ignore input until it ends. If the stage
+ * object is not found yet at the last step, Update keeps looking for up to LOAD_WAIT_FRAMES
+ * frames, and then removes the selection objects anyway.
  * SelectStage.setStageNum writes stageNum.
  */
 using UnityEngine;
@@ -11,6 +14,11 @@
 
 	public int stageNum;
 	public int decisionCount = 0;
+	//	決定処理中のボタン (全ボタン共通)
+	static SelectStage_decision activeDecision = null;
+	//	ステージオブジェクト待ちの 最大フレーム数
+	const int LOAD_WAIT_FRAMES = 60;
+	int loadWaitCount = 0;
 	// Use this for initialization
 	void Start () {
 		gObj = gameObject;
@@ -20,21 +28,36 @@
 		isPushed = false;
 		isVisible = true;
 		decisionCount = 0;
+		loadWaitCount = 0;
+	}
+
+	void OnDestroy () {
+		//	決定処理中のまま 破棄されたら 他のボタンを解放する
+		if (activeDecision == this)
+			activeDecision = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// This check comes before waitTime, so a started decision runs every frame. Decrementing
-		// first means updateDecision sees 39 down to 0.
+		// These checks come before waitTime, so a started decision and its load wait run every
+		// frame. Decrementing first means updateDecision sees 39 down to 0.
 		if (decisionCount > 0) {
 			decisionCount--;
 			updateDecision();
 			return;
 		}
+		if (loadWaitCount > 0) {
+			loadWaitCount--;
+			updateLoadWait();
+			return;
+		}
 		if (waitTime > 0) {
 			waitTime--;
 			return;
 		}
+		//	他のボタンが決定処理中なら 入力を受け付けない
+		if (activeDecision != null)
+			return;
 		updateCursor ();
 		isPushing = checkPushed();
 		if (isPushing == true && isPushed == false) {
@@ -45,6 +68,7 @@
 				isPushed = false;
 				isVisible = true;
 				decisionCount = 40;
+				activeDecision = this;
 			}
 		}
 	}
@@ -102,8 +126,9 @@
 
 	//	決定時の動作
 	public void updateDecision() {
-		// Step 1 runs one frame after callNextScene at step 2, so the name lookup of the stage
-		// object comes after the load call. Step 3 saves before both.
+		// Step 1 runs one frame after callNextScene at step 2, so the first name lookup of the
+		// stage object comes after the load call. If the object is not there yet, Update retries
+		// through updateLoadWait for up to LOAD_WAIT_FRAMES frames. Step 3 saves before both.
 		switch (decisionCount) {
 		case 39:
 			//	選択音 
@@ -125,15 +150,47 @@
 		case 1:
 			//	ステージ移動後の 処理
 			ThisGameGlobal.rumiaScene = (int)ThisGameGlobal.SCENE.START;
-			Transform stageObjTrsf = Module_ThisGame.getTransformFromName (StageControl.getStageName (stageNum));
-			stageObjTrsf.position = new Vector3 (0, 0, 1.0f);
-			//	不要オブジェクトの 消去
-			GameObject stageSelectionObj = Module_ThisGame.getGameObjectFromName("StageSelection_pre");
+			//	ステージがまだ見つからなければ 数フレーム待つ
+			if (tryFinishDecision () == false)
+				loadWaitCount = LOAD_WAIT_FRAMES;
+			break;
+		}
+	}
+
+	//	ステージ読み込み待ち
+	void updateLoadWait() {
+		if (tryFinishDecision ()) {
+			loadWaitCount = 0;
+			return;
+		}
+		if (loadWaitCount == 0) {
+			//	待ちきれなかったら 配置せずに 後始末だけ行う
+			Debug.Log ("ステージオブジェクトが見つかりません　 " + StageControl.getStageName (stageNum));
+			removeSelectionObjects ();
+		}
+	}
+
+	//	ステージオブジェクトの 配置と 後始末
+	bool tryFinishDecision() {
+		Transform stageObjTrsf = Module_ThisGame.getTransformFromName (StageControl.getStageName (stageNum));
+		if (stageObjTrsf == null)
+			return false;
+		stageObjTrsf.position = new Vector3 (0, 0, 1.0f);
+		removeSelectionObjects ();
+		return true;
+	}
+
+	//	不要オブジェクトの 消去
+	void removeSelectionObjects() {
+		//	先に 他のボタンを解放する
+		if (activeDecision == this)
+			activeDecision = null;
+		GameObject stageSelectionObj = Module_ThisGame.getGameObjectFromName("StageSelection_pre");
+		if (stageSelectionObj != null)
 			Destroy(stageSelectionObj);		//	選択ロゴ BG
-			GameObject selectMapObj = Module_ThisGame.getGameObjectFromName("Scene_SelectMap");
+		GameObject selectMapObj = Module_ThisGame.getGameObjectFromName("Scene_SelectMap");
+		if (selectMapObj != null)
 			Destroy(selectMapObj);		//	Transition of SelectMap
-			break;
-		}
 	}
 	//	ステージ読み込み表示
 	public void callNextScene() {
